Laying out a logo repeats work whose answer almost never changes. Every height calculation for a visible logo fetches the stored picture twice. When no fixed height is set, it also asks the picture for its pixel height and width again, although the same picture was measured on the previous pass. Layout probably runs many times for one voucher, so this should become cheap for an unchanged logo. Heights must come out exactly as today, and a different logo number or a replaced picture must still take effect on the next layout.

ComputeHeight does two things for a visible logo: it finds the picture for logoId, then derives ch from cw and the picture's proportions. Both are done from scratch on every call. The lookup goes through ReportStationary.LogoStreams[logoId].img once to test for null and again to take the value. If sh is -1 and a picture exists, img.Height and img.Width are then read again, even when img is the very object that was measured last time.

Those two property reads look like field accesses but are not. On System.Drawing.Image each one is a call into GDI+, so a pass that only needs one multiplication and one division pays for two native calls first. One call is cheap on its own. The element is probably laid out repeatedly, though, for each surface it belongs to and again as the format editor redraws, and the pixel size of a stored logo does not normally move between those passes.

What I want to keep is therefore the size, not the height. ch depends on cw, which the header comment says VPElement.Place sets, so a remembered height would need the width as part of its key and would only save integer arithmetic. The pixel size depends on the picture alone. Two ints, imgWidth and imgHeight, beside img are enough, and the formula stays cw times height divided by width, in the same order and with the same integer truncation.

I considered skipping the lookup as well and going back to it only when logoId changes. That would be wrong. logoId is a public field, so it can be assigned without this class noticing, and the picture behind an unchanged number can probably be replaced while the format is loaded. The lookup has to stay on every pass. It only needs to happen once per pass instead of twice, and the picture it returns tells me whether the known size still holds.

So the lookup moves into RefreshImage, which compares the picture it finds with the one in img. If they are the same object it returns and leaves the size alone. If they differ, it stores the new picture and sets both size fields to 0. An image is never 0 pixels wide, so an imgWidth of 0 can safely mean that nothing has been measured yet. This also avoids a second reference to the measured picture, which could keep a replaced logo alive for no reason.

Measuring stays lazy. With a fixed height the present code goes straight to sh and never touches the picture's dimensions, and it should not start doing so. MeasureImage is called only in the branch that needs the proportions. It reads the height first and the width last, because the width is the marker. If either read throws, imgWidth is still 0 and the next pass tries again instead of dividing by a half-filled size. Height before Width is also the order in which the present expression evaluates them.

Take cw 300 and a 400x200 picture, laid out twice. Today each pass fetches the picture twice and reads both dimensions, and each gives 300 * 200 / 400, which is 150. With the new code the first pass fetches once, finds a picture that differs from the initial null, measures it and gives 150. The second pass fetches once, sees the same object, reads no dimensions and gives 150 again.

Now suppose the picture under that number becomes a 100x300 one before a third pass. Today that pass gives 300 * 300 / 100, which is 900. In the new code the comparison fails, the size is cleared, the picture is measured and the result is also 900. Setting logoId to 6 instead leaves no picture in either form, so ch equals cw and the logo is square at 300. Going back to a valid number afterwards measures again, because img was null in between.

A few edges deserve a thought. A negative logoId still reaches the indexer, since the bound remains logoId < 6, so whatever that does today it still does. A hidden column still returns before any lookup. If the img member of LogoStreams ever hands out a fresh object on each access, the comparison fails every time and the size is read on each pass, as now: no gain, but no wrong result. The one case that could go stale is a picture rotated in place, keeping its identity while its dimensions swap. I expect logos to be replaced and not altered that way, but it is worth checking where they are loaded.

Other code is barely touched by this. VPElement reads logoId and does its own lookup in LogoStreams, and logoId keeps its name, type and visibility. The new members are all private. Cook still passes img to CookedImage with the same position and size. The field comment on img has to mention where it is now set, and the header should say that the size is kept between passes.

A test should pin the results more than the saving. Laying out the same element twice should give 150 both times for the 400x200 case, and changing cw between passes should give a height for the new width, for example 75 at cw 150. Replacing the picture, switching to number 6 and back, and giving sh a fixed value should each show up in ch on the very next call. Those are the cases where a remembered size could do harm if the comparison were ever dropped.

@@ -3,6 +3,8 @@
  * ratio. VPElement.Place sets the width, ComputeHeight looks up the image and derives the height,
  * and Cook emits a hotspot, the image and an optional selection rectangle. Instances come only
  * from the parsing constructor, which accepts the shared element commands and logo.
+ * The picture is looked up on every ComputeHeight, but its pixel size is kept between calls and
+ * read again only after the lookup has returned a different picture.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,14 @@
     {
         public int logoId;
         /// <summary>
-        /// Set by ComputeHeight and drawn by Cook.
+        /// Set by RefreshImage during ComputeHeight and drawn by Cook.
         /// </summary>
         private System.Drawing.Image img;
+        /// <summary>
+        /// Pixel size of img, filled by MeasureImage. An imgWidth of 0 means img is not measured yet.
+        /// </summary>
+        private int imgWidth;
+        private int imgHeight;
 
         private VPImage()
         {
@@ -34,6 +41,27 @@
             return str;
         }
 
+        /// <summary>
+        /// Looks up the picture for logoId. This runs on every layout, because the number and the
+        /// stored logos can change, but the known size is dropped only when the picture differs.
+        /// </summary>
+        private void RefreshImage()
+        {
+            System.Drawing.Image current = null;
+            // Only logo numbers below 6 are looked up; any other number leaves no image.
+            if (logoId < 6)
+            {
+                var logo = ReportStationary.LogoStreams[logoId].img;
+                if (logo != null)
+                    current = (System.Drawing.Image)logo;
+            }
+            if (current == img)
+                return;
+            img = current;
+            imgWidth = 0;
+            imgHeight = 0;
+        }
+
         public override void ComputeHeight(IPrintSurface ps)
         {
             if (isHiddenCol)
@@ -41,11 +69,7 @@
                 ch = 0;
                 return;
             }
-            // Only logo numbers below 6 are looked up; any other number leaves no image.
-            if (logoId < 6)
-                img = ReportStationary.LogoStreams[logoId].img == null ? null : (System.Drawing.Image)ReportStationary.LogoStreams[logoId].img;
-            else
-                img = null;
+            RefreshImage();
             if (sh == -1)
             {
                 // Without a fixed height, cw 300 with a 400x200 image gives 150. With no image the
@@ -53,7 +77,10 @@
                 if (img == null)
                     ch = cw;
                 else
-                    ch = (cw * img.Height / img.Width);
+                {
+                    MeasureImage();
+                    ch = (cw * imgHeight / imgWidth);
+                }
             }
             else
                 ch = sh;
@@ -68,6 +95,18 @@
             rv.Add(new CookedImage(cx, cy, cw, ch, img, HorizontalAlignment.Left));
             if (hotspots != null && hotspots.selected_surface == surfaceindex && hotspots.selected_element == elementindex && hotspots.selected_table == tableindex)
                 rv.Add(new CookedSelRect(cx, cy, cw, ch));
+        }
+
+        /// <summary>
+        /// Reads the pixel size of img unless it is already known. Each read is a call into GDI+.
+        /// </summary>
+        private void MeasureImage()
+        {
+            if (imgWidth != 0)
+                return;
+            // The width goes last: it marks the size as known, so a failed read is tried again.
+            imgHeight = img.Height;
+            imgWidth = img.Width;
         }
 
         public VPImage(int curTable, int curSurface, int curElement, VPFCommandProvider cp, VPSurface vps)
